A category's background and text colours can be read as colour objects, but they can only be written as raw integers. Code that holds a colour, such as the category settings screen, has to convert it by hand before assigning it, and that conversion has to match the integer form the database keeps. I'd like a category to accept its colours directly as colour objects, stored in exactly the integer form used today. The existing integer properties, their values and the database format must not change.

Right now the class keeps each colour as an int in `_bgcolor` and `_frColor`. `BGColorObject` and `FRColorObject` are get-only. Each call to their getters runs `Color.FromArgb` on the stored integer, which reads it as 0xAARRGGBB. The only way to put a colour in is through the int properties `BGColor` and `FRColor`. So the object view reads but can't write.

In practice every caller that starts from a colour converts it first. The settings screen does `dat.FRColor = this.frColor.ToArgb()` and `dat.BGColor = this.bgColor.ToArgb()`. The accessor fills the same properties from database integers. The conversion works, but the knowledge of which integer form belongs in these fields sits with each caller. The class already owns the reverse step in its getters, so it is the natural home for the forward step too.

The smallest fix is a setter on each colour object property that stores `value.ToArgb()` into the existing field. I'm not adding new fields or a second copy of the colour. The int stays the single source of truth, so `BGColor` and `FRColor` keep returning exactly what they do now, and the accessor's database path is untouched. `ToArgb()` and `Color.FromArgb(int)` are the standard pair for 0xAARRGGBB, so reading back gives the same components that were written.

I considered a separate conversion helper or a method like a combined colour setter taking both colours. That would add a new name callers must learn. A property setter matches how the int properties already work and how callers already assign values. I also considered changing how alpha is handled on read, for example treating a zero alpha byte as opaque. That would change what the getters return for existing data, which isn't what this task asks for, so the getters stay as they are.

Some edge cases need noting. A named colour does not survive as a name. If `BGColorObject = Color.Blue` is assigned, `_bgcolor` becomes 0xFF0000FF, which as an int is -16776961. Reading back gives a colour with A=255, R=0, G=0, B=255 whose `ToArgb()` equals that of `Color.Blue`. But `Equals(Color.Blue)` is false, because the rebuilt colour is not a named colour. Tests and callers should compare with `ToArgb()`, not `Equals`. `Color.Empty` packs to 0, which reads back as fully transparent black. That is the same value a caller gets today by writing `Color.Empty.ToArgb()` into `BGColor`, so nothing new is introduced there.

For a worked example, take a colour picked as opaque red, 0xFFFF0000. Today the caller writes `dat.BGColor = red.ToArgb()`, so `_bgcolor` is -65536 and `BGColorObject` yields A=255, R=255, G=0, B=0. With the setter, `dat.BGColorObject = red` leaves `_bgcolor` at the same -65536, and `BGColor` returns -65536 just as before. For a text colour built as `Color.FromArgb(0, 0, 0, 255)`, whose alpha is 0, the setter stores 255 unchanged. The getter then still returns an invisible colour, exactly as the existing comment warns. The setter does not hide or repair that.

Besides the two setters, the summaries on both object properties currently say they only get the colour, so they need to say get-or-set. The header comment says the colour properties rebuild colours on every read, so it should also describe packing on assignment. The getter comments about 0xAARRGGBB stay correct and stay in place. None of the lines that use this class need to change, since the int properties and `dataForDropDown` are left alone. The settings screen could later switch to the object setters, but that is probably better done on its own.

A test should pin down a few things. Assigning a colour through `BGColorObject` must leave `BGColor` equal to that colour's `ToArgb()`, and likewise for `FRColorObject` and `FRColor`. Reading the object property back must give the same `ToArgb()`. A value with a zero alpha byte must round-trip unchanged, so the setter is shown not to alter alpha. Setting the background must not touch the text colour, and setting the text colour must not touch the background.

@@ -1,6 +1,7 @@
 /*
  * Holds one category row: its ID, its name, and two colours kept in the integer form read from the
- * database. The Color properties rebuild System.Drawing colours from those integers on every read.
+ * database. The Color properties rebuild System.Drawing colours from those integers on every read
+ * and pack an assigned colour back into the same integer form.
  * dataForDropDown pairs the ID text with the name in a new SimpleDataBean each time it is read.
  */
 using System.Drawing;
@@ -58,7 +59,7 @@
         private int _bgcolor;
 
         /// <summary>
-        /// 背景色を取得します。
+        /// 背景色を取得または設定します。
         /// </summary>
         internal Color BGColorObject
         {
@@ -68,6 +69,13 @@
                 // byte. 0xFF0000FF is opaque blue, while 0x000000FF has alpha 0 and is fully
                 // transparent.
                 return Color.FromArgb(this._bgcolor);
+            }
+            set
+            {
+                // ToArgb() packs the colour into the same 0xAARRGGBB integer that BGColor holds,
+                // so Color.Blue is stored as 0xFF0000FF. A named colour reads back as an unnamed
+                // colour with the same ARGB value.
+                this._bgcolor = value.ToArgb();
             }
         }
 
@@ -92,7 +100,7 @@
         private int _frColor;
 
         /// <summary>
-        /// 文字色を取得します。
+        /// 文字色を取得または設定します。
         /// </summary>
         internal Color FRColorObject
         {
@@ -101,6 +109,12 @@
                 // The same 0xAARRGGBB reading applies as for the background colour, so a stored
                 // value without an alpha byte gives invisible text.
                 return Color.FromArgb(this._frColor);
+            }
+            set
+            {
+                // Packed with ToArgb() into the integer form FRColor holds; the alpha byte is
+                // kept as given, so a transparent colour stays transparent.
+                this._frColor = value.ToArgb();
             }
         }
 
